The ground-plane view model reports a countline update only through one-off events. A view that binds to it, or attaches after the update has begun, cannot tell whether an update is running, how far it has got or how the last one ended. A failed run, a cancelled run and a run that produced nothing all arrive as the same false. Views should be able to bind to the state of the latest update: running or finished, progress, outcome, any error, and whether a new one can be started. The existing events and exceptions must keep working as they do.

The countline update is the one long-running job this view model owns, and today it keeps no memory of it. UpdateCountLines hands the group's Master to the helper and returns. The two private handlers then turn what comes back into CountlineUpdateProgressEvent and CountlineUpdateCompleteEvent, and once those are raised nothing remains. The class is otherwise built for binding: its device and path-map members are getters re-read on NotifyPropertyChanged. The countline job is the exception.

The second gap is in the completion handler. It collapses three questions into one Boolean: e.Error is null, e.Cancelled is false, and e.Result is not null. If any of them fails, the subscriber gets false. The exception in e.Error is looked at and then dropped, so a view can say that the update did not pass but cannot say why, or even that the user cancelled it.

Take a run that ends with an InvalidOperationException in e.Error, and another that is cancelled. Under the present code both call CountlineUpdateCompleteEvent(false), and nothing else about them survives. With the state in place, the first leaves CountlineStatus at Failed with that exception in CountlineUpdateError, while the second leaves Cancelled with a null error. Both still raise the event with false. A run with a non-null Result gives Passed and true.

The obvious alternative is to widen the completion delegate so that it carries the error or an outcome. I reject that because the ground-plane control attaches its own method to that event, and a test attaches one taking the Boolean, so a new signature breaks both. It would also help only those listening at the moment of completion. Properties solve both halves: a late reader sees the current state, and the outcome can be richer than a Boolean.

I use a single status rather than a handful of independent flags. NotStarted, Running, Passed, Failed and Cancelled exclude each other, and separate Booleans would allow combinations that mean nothing. NotStarted comes first, so it is the default value and needs no initialisation. IsUpdatingCountlines is derived from the status because a Boolean is much easier to bind to a progress bar's visibility than an enum comparison.

CanUpdateCountLines is there for the button that starts the job. It is true when no run is in progress and Master is not null. Master already returns null when Model or its group is missing, so the property is safe to read before anything is loaded, whereas UpdateCountLines throws in that situation. Its answer changes with the group as well as with the run, so UpdateVirtualBlackfins announces it alongside the device properties. I am assuming that method is called when the group changes, which its notifications suggest and which is worth checking.

Starting needs care about order. The helper probably works on a background thread, so a quick run could report before StartUpdateCountlines even returns. Marking the run as Running afterwards could then overwrite a finished outcome and leave the view stuck. The status therefore becomes Running before the helper is called, with progress reset to 0 and a null message just ahead of it, so that anyone reacting to the new status does not read figures left from the last run.

Master is read from the group before any of that. Without a current group the call fails today with a NullReferenceException, and it still does, but now it does so before the state is touched. The outcome of the previous run stays in place rather than being replaced by a Running that never ends. The explicit exception for a null Model is likewise thrown first.

If the helper itself throws while starting, no completion will follow, so the state cannot be left at Running. The catch block records Failed with the exception and rethrows it with a bare throw, so the caller gets the same exception as now. I considered restoring the earlier outcome instead, but the latest attempt really did fail, and a view showing the previous Passed would mislead.

A second call during a run is the awkward case. I do not want to swallow it, because today it reaches the helper, and what the helper does with it is its own business. So the call still goes through, but the state is left alone: progress is not reset, and an exception from that second start is not recorded as the failure of the first run, which is still going. Whether the helper refuses or queues such a call remains to be checked. A view that binds its button to CanUpdateCountLines avoids the question.

Progress has a trap of its own. When callbacks are not marshalled to one thread, a progress report may arrive after completion. The handler therefore records progress only while IsUpdatingCountlines is true, and it never writes the status, so a late report cannot turn Passed back into Running. The event is still raised for a late report, exactly as it is now. For an ordinary report of 40 with the text "Writing", subscribers receive the same two values as before, and the properties then hold 40 and "Writing" as well.

The cast needs attention too. The event path uses (String)e.UserState, which throws for any other type, but only when someone is subscribed. Recording state happens with no subscriber at all, so using the same cast there would introduce an exception where none exists today. I use "as String" for the property, which yields null for an unexpected type, and leave the event's cast untouched.

In both handlers the properties are updated before the event goes out, so a subscriber reacting to completion can read CountlineStatus and CountlineUpdateError and get the run it is being told about. It also means that a completion handler can start another update at once and have it treated as a new run. The order of checks on e.Error, e.Cancelled and e.Result must survive, because Result throws when either of the first two is set. Percent and message stay at the last reported values when a run ends, since I have no basis for inventing a final figure.

Tests should pin down the default NotStarted, a successful run ending in Passed with the event still delivering true, and the status being already settled when the completion event is raised. With a missing group, UpdateCountLines should throw and leave the status unchanged, and CanUpdateCountLines should be false. If the helper can be made to fail or cancel in a test, the two outcomes deserve a case each, because telling them apart is much of the point.

@@ -2,8 +2,9 @@
  * Exposes the current device group to a ground-plane view: a filtered device collection, the
  * master, the device whose Board is "ValCam", and path-map data read from Model. Countline updates
  * run through a GroundPlaneHelper started with the group's master. Its completion and progress
- * callbacks become this class's pass/fail and percent/message events. The Update methods only
- * raise property-change notifications, so bindings re-read the getters.
+ * callbacks become this class's pass/fail and percent/message events, and also feed bindable
+ * properties that hold the state of the latest run. The Update methods other than
+ * UpdateCountLines only raise property-change notifications, so bindings re-read the getters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,24 @@
 {
     public class GroundPlaneViewModel : ViewModelBase
     {
+        /// <summary>
+        /// State of the latest countline run. Failed covers an error as well as a run that
+        /// finished without a result; CountlineUpdateError is null in the second case.
+        /// </summary>
+        public enum CountlineUpdateStatus
+        {
+            NotStarted,
+            Running,
+            Passed,
+            Failed,
+            Cancelled
+        }
+
         public delegate void CountlineUpdateCompleteDelegate(Boolean pass);
+        /// <summary>
+        /// pass is false for failed and cancelled runs alike. CountlineStatus tells them apart and
+        /// is already up to date when this event is raised.
+        /// </summary>
         public event CountlineUpdateCompleteDelegate CountlineUpdateCompleteEvent;
 
         public delegate void CountlineUpdateProgressDelegate(int percent, String message);
@@ -54,6 +72,18 @@
                 return new ObservableCollection<VirtualBlackfin>();
             }
         }
+        /// <summary>
+        /// True when there is a master to update and no countline run is in progress. Safe to read
+        /// without a Model or group.
+        /// </summary>
+        public Boolean CanUpdateCountLines
+        {
+            get
+            {
+                return !IsUpdatingCountlines && Master != null;
+            }
+        }
+
         public VirtualBlackfin Master
         {
             get
@@ -105,6 +135,7 @@
         /// <summary>
         /// Handlers are attached once for the life of this view model, so every countline run
         /// started through UpdateCountLines reports back through the two private handlers below.
+        /// They bring the bindable countline state up to date before raising the public events.
         /// </summary>
         public GroundPlaneViewModel()
         {
@@ -116,6 +147,7 @@
         {
             NotifyPropertyChanged("VirtualBlackfins");
             NotifyPropertyChanged("ValidationCamera");
+            NotifyPropertyChanged("CanUpdateCountLines");
         }
 
         public void UpdatePathMaps()
@@ -148,6 +180,28 @@
             }
         }
 
+        public CountlineUpdateStatus CountlineStatus { get; private set; }
+
+        public Boolean IsUpdatingCountlines
+        {
+            get
+            {
+                return CountlineStatus == CountlineUpdateStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// Percent and message of the last progress report. They are reset when a run starts and
+        /// keep their last values when it ends.
+        /// </summary>
+        public int CountlineUpdatePercent { get; private set; }
+        public String CountlineUpdateMessage { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest run or kept it from starting, otherwise null.
+        /// </summary>
+        public Exception CountlineUpdateError { get; private set; }
+
         public void UpdateCountLines()
         {
             if (Model == null)
@@ -156,8 +210,31 @@
             }
 
             // Needs a current group as well as Model; only the group's Master is handed to the
-            // helper.
-            m_groundPlaneHelper.StartUpdateCountlines(Model.CurrentVirtualBlackfinGroup.Master);
+            // helper. It is read first so that a missing group leaves the countline state alone.
+            VirtualBlackfin master = Model.CurrentVirtualBlackfinGroup.Master;
+
+            // A call made during a run still goes to the helper, but must not disturb the state
+            // of the run already in progress.
+            Boolean alreadyRunning = IsUpdatingCountlines;
+            if (!alreadyRunning)
+            {
+                // Set before starting, since the helper may report back before it returns.
+                SetCountlineProgress(0, null);
+                SetCountlineStatus(CountlineUpdateStatus.Running, null);
+            }
+
+            try
+            {
+                m_groundPlaneHelper.StartUpdateCountlines(master);
+            }
+            catch (Exception ex)
+            {
+                if (!alreadyRunning)
+                {
+                    SetCountlineStatus(CountlineUpdateStatus.Failed, ex);
+                }
+                throw;
+            }
         }
 
         public void MoveVirtualBlackfinToTop(VirtualBlackfin vbf)
@@ -173,19 +250,59 @@
             NotifyPropertyChanged("VirtualBlackfins");
         }
 
+        private void SetCountlineStatus(CountlineUpdateStatus status, Exception error)
+        {
+            // Both values are stored before anything is announced, so listeners see them together.
+            CountlineStatus = status;
+            CountlineUpdateError = error;
+            NotifyPropertyChanged("CountlineStatus");
+            NotifyPropertyChanged("CountlineUpdateError");
+            NotifyPropertyChanged("IsUpdatingCountlines");
+            NotifyPropertyChanged("CanUpdateCountLines");
+        }
+
+        private void SetCountlineProgress(int percent, String message)
+        {
+            CountlineUpdatePercent = percent;
+            CountlineUpdateMessage = message;
+            NotifyPropertyChanged("CountlineUpdatePercent");
+            NotifyPropertyChanged("CountlineUpdateMessage");
+        }
+
         private void CountlineUpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Order matters: RunWorkerCompletedEventArgs.Result throws when Error is set or the
+            // run was cancelled, so those are checked first. A run passes only when it finished
+            // without error and left a non-null Result.
+            CountlineUpdateStatus status = CountlineUpdateStatus.Failed;
+            if (e.Error == null)
+            {
+                if (e.Cancelled)
+                {
+                    status = CountlineUpdateStatus.Cancelled;
+                }
+                else if (e.Result != null)
+                {
+                    status = CountlineUpdateStatus.Passed;
+                }
+            }
+            SetCountlineStatus(status, e.Error);
+
             if (CountlineUpdateCompleteEvent != null)
             {
-                // Order matters: RunWorkerCompletedEventArgs.Result throws when Error is set or
-                // the run was cancelled, so those are checked first. pass is true only when the
-                // job finished without error and left a non-null Result.
-                CountlineUpdateCompleteEvent(e.Error == null && !e.Cancelled && e.Result != null ? true:false);
+                CountlineUpdateCompleteEvent(status == CountlineUpdateStatus.Passed);
             }
         }
 
         private void CountlineUpdateProgress(object sender, ProgressChangedEventArgs e)
         {
+            // A report that arrives after completion is not recorded. "as" keeps an unexpected
+            // UserState type from throwing here when nobody is subscribed to the event.
+            if (IsUpdatingCountlines)
+            {
+                SetCountlineProgress(e.ProgressPercentage, e.UserState as String);
+            }
+
             if (CountlineUpdateProgressEvent != null)
             {
                 // UserState is cast to String, so a null state passes through as null and any
